Injury names come out wrong whenever the name list is not ordered by damage source. The damage source is used as a list position instead of being matched against each entry's damageSource, so lookups either return the wrong name or throw. An unset or unmatched damage source should give an empty name. A copied injury should also keep the name already resolved on the original.

GetInjuryName returns damageSourceAndInjuryNameList[thisInjuryDamageSource].injuryVersionName. That treats the damage source as a position in the list. Each InjuryDamageSourceName already carries its own damageSource, so the lookup only works when the list happens to hold one entry per source in ascending order with no gaps. Take a list holding (2, "Bite") then (0, "Cut"). A source of 0 returns "Bite", which is the wrong name. A source of 2 indexes past the end and throws. The field's default of -1 always throws, so calling SetInjuryName on an injury whose source was never set crashes instead of leaving the name empty.

The cleaner fix is to walk the list and return the injuryVersionName of the first entry whose damageSource equals thisInjuryDamageSource. With the list above, source 0 gives "Cut" and source 2 gives "Bite". I considered requiring callers to build the list in index order, but the InjuryDamageSourceName type exists precisely to pair a source with a name, so matching on that field is the intended reading. When nothing matches, including the -1 default, I return string.Empty. That matches the default value of thisInjuryName, so an unresolved injury looks the same whether or not SetInjuryName ran. This replaces the exception those cases throw today, and the task states that. A null list still throws as before; guarding it is a separate concern.

The copy constructor copies thisInjuryDamageSource but not thisInjuryName. A copy of a named injury therefore shows an empty name until someone calls SetInjuryName again. I copy the name across so that a copy reads the same as its source. I leave the heal-timer and shared-list behaviour of the copy alone, because it is out of scope.

The save path stores thisInjuryDamageSource directly, so the stored format is unchanged. The comment above GetInjuryName describes the old positional behaviour, and I rewrite it. Tests should cover an out-of-order list, a source that is absent from the list, the -1 default, and a copy made after SetInjuryName keeping its name.

@@ -44,6 +44,7 @@
         damageSourceAndInjuryNameList = injuryIn.damageSourceAndInjuryNameList;
         injuryEffects = injuryIn.injuryEffects;
         thisInjuryDamageSource = injuryIn.thisInjuryDamageSource;
+        thisInjuryName = injuryIn.thisInjuryName; //keep any name already resolved on the source injury
     }
 
     public void SetHealMinutesToMaximum()
@@ -99,9 +100,17 @@
 
     public string GetInjuryName()
     {
-        // This indexes by list position, not by the damageSource field. With the default of -1 it
-        // throws.
-        return damageSourceAndInjuryNameList[thisInjuryDamageSource].injuryVersionName;
+        // Match on each entry's damageSource field rather than using the damage source as a list
+        // position. An unset source (-1) or one with no matching entry gives an empty name.
+        for (int i = 0; i < damageSourceAndInjuryNameList.Count; i++)
+        {
+            if (damageSourceAndInjuryNameList[i].damageSource == thisInjuryDamageSource)
+            {
+                return damageSourceAndInjuryNameList[i].injuryVersionName;
+            }
+        }
+
+        return string.Empty;
     }
 
     public void SetInjuryName()
